Wiping blood off only registers when the cotton enters the blood area. Once it is inside, rubbing it back and forth does nothing, so the player has to pull it out and push it in again about ten times to clear a full stain. That does not feel like wiping.

We want a per-object inspector option that makes rubbing inside the area wipe gradually, in proportion to how far the cotton moves, and that lets rubbing finish the step as well. It must be off by default, so existing scenes play as they do now, and each entry must still wipe as much as today.

Today the only thing that drives the wipe is OnTriggerEnter2D. When something tagged "cotton2" enters, the handler plays the tissue sound if it is not already playing, remembers the cotton, reads both Image colours and then either ends the step or calls cleanBlood, which moves a fixed 0.1 of alpha. Unity raises that message once per entry, so whatever the player does between entering and leaving has no effect. A back-and-forth scrub, the obvious gesture for this step, counts the same as holding the cotton still.

The need is for movement inside the trigger to count. OnTriggerStay2D is the natural hook, because Unity calls it on physics steps while the two colliders overlap. Simply running the same 0.1 wipe from there would be wrong: a motionless cotton would clear the stain in a fraction of a second. The amount has to follow the distance travelled, so I need the cotton's position at the previous wipe and a setting that says how much travel is worth one entry. I call that setting rubDistance.

I considered adding up travel and firing a whole 0.1 wipe each time the total reaches the setting. That needs a second piece of state and still makes the stain fade in visible jumps. Scaling the amount by moved / rubDistance gives a smooth fade and needs only the last position. It does mean cleanBlood has to take an amount instead of having 0.1 written into it twice, so I put that number in wipePerTouch and let both paths use it.

The body of the enter handler already does everything a wipe needs, including the sound and the ending, so I let it become touch, with the amount as a parameter. OnTriggerEnter2D then passes wipePerTouch, and OnTriggerStay2D passes the scaled amount. The tag check stays inside touch and serves both. A second copy of the ending in the stay handler would be easy to let drift, and the ending starts the nextTool coroutine, so I want it in one place only.

With rubDistance at 50 and the blood at alpha 0.5, an entry brings it to 0.4 both before and after this work. Today, moving the cotton a further 25 units inside leaves it at 0.4. With the option on, that movement wipes 0.1 * 25 / 50, which is 0.05, so the blood drops to 0.35 and the cotton's own blood image gains the same 0.05. If the next physics step covers 200 units, the raw figure would be 0.4, but Mathf.Min holds it to 0.1 and the blood goes to 0.25.

That cap matters for more than feel. The header comment says that the step closes on the next touch once the blood alpha is below 0.1, so a wipe only happens at 0.1 or above, and removing at most 0.1 cannot push the alpha below zero. It also shows how the ending behaves with rubbing: blood at 0.15 falls to 0.05 on entry, and today it then waits for another entry. With the option on, the next bit of movement inside the trigger closes the step, which is what the player expects.

I measure positions through transform.InverseTransformPoint, in the blood object's own space. These are UI images, and world units under a canvas probably vary with its scaling, so a world distance could mean different things at different resolutions. Local units also match the ones the collider size is given in, which makes the setting easier to choose. Each touch stores the new position, and an entry does so too, so the gap between leaving and coming back in never counts as rubbing.

The stay handler ignores anything that is not the cotton remembered by the last tagged entry. That keeps untagged objects out, and it stops two swabs inside together from counting the distance between them as travel. When nothing has moved it returns before calling touch, so a still cotton neither wipes nor restarts the sound. A setting of zero or below returns straight away, and since zero is the default, existing objects keep wiping on entry only. The skin surgery tests add this component and configure it through a callback, which keeps working because no existing public field changes.

Tests should pin down that the stay handler changes neither colour at the default setting, and that with a setting of 50 a 25-unit move takes 0.05 off the blood and adds 0.05 to the cotton image. They should also cover a still cotton, a very long single move limited to 0.1, an object that never made a tagged entry, and a move that closes the step once the blood is under 0.1. The alpha checks need a small tolerance, since these are repeated float subtractions. The header comment also has to mention rubbing, because it describes entry as the only trigger for a wipe.

@@ -3,6 +3,8 @@
  * trigger, then closes the step. Each touch plays the tissue sound unless it is already playing,
  * then moves 0.1 of alpha from this object's Image to the cottonBlood Image. Once the blood alpha
  * is below 0.1, the next touch disables both colliders and both hint images and starts nextTool.
+ * With rubDistance above zero, moving the cotton while it is inside the trigger counts as a touch
+ * too, but wipes in proportion to the distance moved, up to 0.1 of alpha per physics step.
  * nextTool marks both hints done, snaps the colors to fully wiped, sends the cotton home and locks
  * it, returns the tools to the tray and plays the cleanskinHolder position tween.
  */
@@ -13,6 +15,11 @@
 public class cottonCollisionOuterBloodSkinSurgery : MonoBehaviour {
 	
 	public GameObject cottonBlood, cottonbloodhint1, cottonbloodhint2, cleanskinHolder;
+	// Distance, in this object's local units, that the cotton has to be rubbed inside the trigger
+	// to wipe as much as one entry does. Zero or less means that only entering wipes.
+	public float rubDistance = 0f;
+	const float wipePerTouch = 0.1f;
+	Vector2 lastCottonSpot;
 	Color cottonColor, bloodColor;
 	GameObject cotton;
 	
@@ -24,12 +31,32 @@
 	}
 	
 	void OnTriggerEnter2D( Collider2D other ) {
+		touch( other, wipePerTouch );
+	}
+
+	void OnTriggerStay2D( Collider2D other ) {
+		// Only the cotton from the last entry can rub, so lastCottonSpot always belongs to it.
+		if ( rubDistance <= 0f || other.gameObject != cotton ) {
+			return;
+		}
+		Vector2 cottonSpot = transform.InverseTransformPoint( other.transform.position );
+		float moved = Vector2.Distance( lastCottonSpot, cottonSpot );
+		if ( moved <= 0f ) {
+			return;
+		}
+		// A fast stroke is capped at one full touch, which keeps the blood alpha from going
+		// below zero.
+		touch( other, Mathf.Min( wipePerTouch, wipePerTouch * moved / rubDistance ) );
+	}
+
+	void touch( Collider2D other, float amount ) {
 		if ( other.tag == "cotton2" ) {
             if(!Singleton<SoundControlPanel>.Instance._tissueSound.isPlaying)
             {
 				Singleton<SoundControlPanel>.Instance.playTissueSound();
 			}
 			cotton = other.gameObject;
+			lastCottonSpot = transform.InverseTransformPoint( other.transform.position );
 			cottonColor = cottonBlood.GetComponent<Image>().color;
 			bloodColor = GetComponent<Image>().color;
 			// For example, blood starting at alpha 1.0 loses 0.1 per touch, so after about ten
@@ -41,15 +68,15 @@
 				cottonbloodhint2.GetComponent<Image>().enabled = false;
 				StartCoroutine( nextTool() );
 			} else {
-				cleanBlood();
+				cleanBlood( amount );
 			}
 		}
 	}
 
-    void cleanBlood()
+    void cleanBlood( float amount )
     {
-        cottonColor.a += 0.1f;
-        bloodColor.a -= 0.1f;
+        cottonColor.a += amount;
+        bloodColor.a -= amount;
         cottonBlood.GetComponent<Image>().color = cottonColor;
         GetComponent<Image>().color = bloodColor;
     }
